The demo environment is only half wired up. In DEMO, the demo loan gets canned initial-payment data, but asking for its quick-pay details still goes to the live API. A demo walkthrough that moves from the payment screen to quick pay therefore mixes test and real data, or fails. The demo loan number is also hard-coded, so a demo cannot run against a different account without a rebuild. Quick-pay lookups for the demo loan should use the canned data in DEMO, and the demo loan number should be settable in configuration, keeping today's number as the default.

Right now `GetInitialPaymentInfo` is the only method that knows about demo mode. Its condition compares `ConfigurationManager.GetConfigurationSettings("environment")` with the literal "DEMO" and `LoanNumber` with the literal "5000014223", both inline. When both match it returns `APIManager.GetInitialPaymentInfoTest()`; otherwise it awaits the real API. `GetQuickPay` has no such branch and always awaits `APIManager.GetQuickPay(LoanNumber)`. A canned quick-pay result does exist, `APIManager.GetQuickPayTest()`, but only the separate `GetQuickPayTest` method returns it. That means a caller has to pick the test method on purpose. The view models that load quick pay, such as the loan screen calling `new PaymentServices().GetQuickPay(LoanNumber)`, never do that, so the demo loan goes to the server for quick pay even when it is served locally for initial payment info.

The fix is to make demo detection one decision and use it in both places. I'll pull the two literals into private constants, `DemoEnvironment` and `DefaultDemoLoanNumber`, and add a private static `IsDemoLoan(string LoanNumber)` that both `GetInitialPaymentInfo` and `GetQuickPay` call. `GetQuickPay` then takes the same shape as the initial-info method: return `APIManager.GetQuickPayTest()` when the loan is the demo loan, otherwise await the real call. It returns a non-awaited value inside an async method, exactly as the existing demo branch of `GetInitialPaymentInfo` does, so the style matches.

I'm not going to make callers switch to `GetQuickPayTest` under some environment check of their own. That would spread the "DEMO" comparison across several view models and pop-ups, and forgetting it in one place would leave a gap like the current one. Keeping the decision inside the service means every place that already calls `GetQuickPay` picks up demo behaviour without being touched. `GetQuickPayTest` stays as it is, because the interface and possibly some caller still depend on it.

For the loan number, `IsDemoLoan` first checks the environment and returns false at once if it is not DEMO. Only after that does it compare `LoanNumber` with the value from a private `GetDemoLoanNumber()`. That helper reads a new optional `demoLoanNumber` setting through the same `ConfigurationManager.GetConfigurationSettings` call the file already makes, and falls back to `DefaultDemoLoanNumber` when the value is null or whitespace. A configured value is trimmed so stray spaces in a settings file don't break the match. Checking the environment first keeps the old short-circuit order, so outside DEMO the service reads no setting beyond "environment", just as before. It is probably true that the configuration manager returns null or an empty string for a missing key rather than throwing. That still has to be checked, because if it throws, the DEMO path would break for anyone who hasn't added the key.

Two examples. In DEMO with no `demoLoanNumber` set, `GetQuickPay("5000014223")` today awaits `APIManager.GetQuickPay("5000014223")`. After the change it returns `APIManager.GetQuickPayTest()`. `GetInitialPaymentInfo("5000014223")` returns the test DTO both before and after. In any environment other than DEMO, `GetQuickPay("1000000001")` and `GetInitialPaymentInfo("1000000001")` await the API exactly as now, which is what the existing tests using loan numbers "1000000001" and "1000000002" depend on.

One change can be seen from outside. If someone sets `demoLoanNumber` to, say, "5000099999" in DEMO, then "5000014223" is no longer treated as the demo loan and both of its lookups go to the API, while "5000099999" gets the canned data. That is what the task asks for. Without the setting, demo behaviour for initial payment info is identical to today.

There are edge cases. A null `LoanNumber` in DEMO compares unequal to the demo number and falls through to the API call, the same as the current inline comparison. The comparison stays exact and case-sensitive because loan numbers are digit strings. I'm not trimming the incoming `LoanNumber`, since that would change which loans hit the API in DEMO beyond the stated scope. The environment comparison also stays exact against "DEMO", as it is now.

Nothing else in the file needs to change. Wallet, history, routing and payment-insertion calls have no canned counterparts in `APIManager`, so they keep going to the API even for the demo loan. Inventing test data for them belongs to a separate piece of work. The helpers are private and static and the public signatures are untouched, so the DI registration and the direct `new PaymentServices()` constructions keep compiling and behaving as before.

The tests should pin down a few things. Under DEMO, `GetQuickPay` and `GetInitialPaymentInfo` for the default demo number return the same data as the `APIManager` test methods. Under DEMO with a configured `demoLoanNumber`, including one with surrounding whitespace, only that number gets the test data. Outside DEMO, the demo number goes to the API no matter what the setting says. A test using an ordinary loan number should confirm that the non-demo path is unchanged.

@@ -12,13 +12,16 @@
 {
     public class PaymentServices : IPaymentServices
     {
+        private const string DemoEnvironment = "DEMO";
+        private const string DefaultDemoLoanNumber = "5000014223";
+
         public PaymentServices()
         {
         }
 
         public async Task<InitialPaymentDTO> GetInitialPaymentInfo(string LoanNumber)
         {
-            if (ConfigurationManager.GetConfigurationSettings("environment") == "DEMO" && LoanNumber == "5000014223")
+            if (IsDemoLoan(LoanNumber))
             {
                 return APIManager.GetInitialPaymentInfoTest();
             }
@@ -45,7 +48,14 @@
 
         public async Task<QuickPayDTO> GetQuickPay(string LoanNumber)
         {
-            return await APIManager.GetQuickPay(LoanNumber);
+            if (IsDemoLoan(LoanNumber))
+            {
+                return APIManager.GetQuickPayTest();
+            }
+            else
+            {
+                return await APIManager.GetQuickPay(LoanNumber);
+            }
         }
 
         public async Task<QuickPayDTO> GetQuickPayTest(string LoanNumber)
@@ -82,5 +92,26 @@
         {
             return await APIManager.GetPaymentHistory(LoanNumber);
         }
+
+        private static bool IsDemoLoan(string LoanNumber)
+        {
+            if (ConfigurationManager.GetConfigurationSettings("environment") != DemoEnvironment)
+            {
+                return false;
+            }
+
+            return LoanNumber == GetDemoLoanNumber();
+        }
+
+        private static string GetDemoLoanNumber()
+        {
+            var configured = ConfigurationManager.GetConfigurationSettings("demoLoanNumber");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultDemoLoanNumber;
+            }
+
+            return configured.Trim();
+        }
     }
 }
